The timer service wakes up every 100 ms and raises Tick on every wake-up, even though displays show whole seconds. Nine of every ten Tick events carry a value that renders exactly like the one before, so each subscriber repaints or marshals to the UI thread about ten times a second for nothing. While paused, the timer also keeps waking ten times a second only to do nothing. Tick should be raised about once a second instead: whenever the value enters a new whole second or the color state changes. No callbacks should run while the timer is paused.

The hot path here is OnTimerTick, which the System.Threading.Timer runs every 100 ms for as long as the service is running. Each run recomputes CurrentValue, recomputes the color state, and then raises Tick with no condition. The value changes on every run, but only in its fractional second. A display that formats hours, minutes and seconds draws the same text for ten runs in a row. Tick handlers in a UI almost certainly marshal to the dispatcher, because the header comment warns that callback events arrive on a thread-pool thread. So every redundant Tick costs a cross-thread post and a repaint. For a clock left running during a long session, that is about 600 events a minute where about 60 carry anything new.

The second waste is in Pause. It stops the Stopwatch and sets IsPaused, but the timer keeps firing. OnTimerTick checks IsPaused and returns at once, so the work is small. Still, the process wakes a pool thread ten times a second for as long as the pause lasts.

I considered two other approaches and rejected both. The first is to make the timer period one second. Then a change of second could be shown up to a second late, and the phase would drift against the Stopwatch. A countdown could then appear to skip or repeat a second. The second is to align the due time to the next second boundary. That is fiddly, because the boundary depends on the mode. CurrentTime and TimeRemaining follow the wall clock, while CountUp and CountDown follow the Stopwatch. Keeping the 100 ms recompute and only filtering the event is simpler. It keeps CurrentValue fresh for anyone reading the property, and it still surfaces each new second within one period.

The filter keeps the last whole second that the callback raised. After UpdateCurrentValue, the callback floors CurrentValue to whole seconds. It raises Tick only if that number differs from the stored one, or if the color state changed on this run. I use floor and not the truncation that plain integer division gives, because of countdown overtime. With truncation, 0.4 s and -0.4 s both map to 0, so the crossing into negative time would not count as a new second. With floor, -0.4 s maps to -1, and every integer boundary changes the key, zero included. A display that truncates, floors or takes the ceiling changes its text only when an integer is crossed. So a key that changes at every integer covers all three. The one case the key does not cover is a display that shows fractions of a second. That kind of display would lose its smoothness. I think no display works that way, since the whole point of the 100 ms period was to catch second changes promptly.

The color condition matters because a display may repaint its color only on Tick, even though ColorChanged exists as a separate event. Thresholds are given in minutes and usually fall on whole seconds, but a fractional value such as 0.01 minutes does not. To support this, UpdateColorState now returns whether it raised ColorChanged. In UpdateSettings, its existing call site simply ignores the result.

Here is a five-minute countdown as an example. The first callback runs at once and finds a few milliseconds elapsed. The value is just under 5:00, the floor is 299, and the stored value is the sentinel, so Tick fires. The next nine callbacks see values from about 299.9 down to 299.1 s. All floor to 299, so nothing is raised, whereas today nine Tick events go out. Near the end, one callback sees 0.05 s, which floors to 0 with the color Critical. The next sees -0.05 s, which floors to -1, and the color flips to Overtime. Tick fires, ColorChanged fires, and the display shows the overtime second at once, just as it does today.

A second example is CurrentTime mode at 12:00:00.35. The next callbacks see 12:00:00.45, then .55, and so on. All floor to 43200, so Tick stays quiet until 12:00:01.05, which floors to 43201. Today that same second produces ten Tick events.

Some paths must force the next callback to raise Tick whatever the stored second is. UpdateSettings can change the mode or the settings object while running. It already raises Tick directly, but it raises the old CurrentValue. The first callback under the new settings must therefore raise Tick even if it lands in the same second by chance. So UpdateSettings resets the stored second to a sentinel, long.MinValue, which no real TimeSpan floors to. Start goes through UpdateSettings, so a fresh start also gets an immediate first Tick. Resume resets the sentinel too, so the first callback after a pause always raises Tick. The direct Tick raises in Stop, Reset and UpdateSettings stay unconditional and in their current order.

For Pause, I halt the timer with Change using Timeout.Infinite for both the due time and the period. Resume then calls Change with a due time of 0 and the same period. Resume sets IsPaused to false before it restarts the timer, so the immediate callback is not skipped. The IsPaused check in OnTimerTick stays. A callback can already be queued or running when Pause halts the timer, and that check is what keeps it from ticking past the frozen value. I reword the Pause comment to say so, and I fully qualify Timeout the same way the file already writes System.Threading.Timer.

Calling Change opens a new failure path. Dispose disposes the timer but leaves the field set and IsRunning true. A Pause or Resume after Dispose would then call Change on a disposed timer, and that throws. Clearing the field in Dispose makes the null-conditional call a no-op, and Pause and Resume behave as they do today. In Stop, the field is already cleared before IsRunning drops.

The 100 ms period now appears in Start and in Resume, so I give it a named constant rather than repeating the literal. I also update the Start comment. It no longer claims that Tick fires every 100 ms, only that the recompute does.

The header comment says every callback raises Tick, and that becomes false. I rewrite it to say that Tick is raised on a new whole second or a color change, and that a paused timer runs no callbacks. Callers will notice fewer Tick events per second. The value carried by each event is still the freshly computed CurrentValue with its fraction, and ColorChanged timing does not change.

The stored second is written from the callback thread and from the caller's thread in UpdateSettings and Resume. The class already shares CurrentValue and IsPaused across threads without locking. A race here could cause at most one extra or one skipped Tick, and the next second boundary corrects a skipped one. So I keep to the file's existing approach and add no locking.

A test should pin down several things. A running count-up sampled over about three seconds should raise roughly three or four Ticks, not around thirty. A countdown whose duration is a few hundred milliseconds should raise Tick at the crossing from positive to negative time. FloorToSecond should give -1 for -0.4 s, 0 for 0.4 s, and 299 for 299.9 s. UpdateSettings followed by the next callback in the same second should still produce a Tick. After Pause, no Tick should arrive for a full second. After Resume, a Tick should arrive almost at once. Pause after Dispose must not throw.

@@ -2,9 +2,11 @@
  * Drives a display clock that shows the time of day, counts up, counts down from a duration, or
  * shows time left until a target time of day. Start loads settings through UpdateSettings,
  * restarts a Stopwatch and launches a System.Threading.Timer. Every 100 ms its callback recomputes
- * CurrentValue and the color state, then raises Tick, plus ColorChanged when the color changes.
- * Pause and Resume stop and restart the Stopwatch, so paused time never counts as elapsed. Events
- * raised from the callback arrive on a thread-pool thread.
+ * CurrentValue and the color state, raising ColorChanged when the color changes. It raises Tick
+ * only when the value enters a new whole second or the color changes, so subscribers repaint about
+ * once a second instead of ten times. Pause and Resume stop and restart the Stopwatch, so paused
+ * time never counts as elapsed, and Pause also halts the timer so no callbacks run while paused.
+ * Events raised from the callback arrive on a thread-pool thread.
  */
 namespace Lantanix.Prompter.Core.Services.Implementations
 {
@@ -35,6 +37,22 @@
         private TimerColorState _lastColorState;
         private bool _disposed;
 
+        /// <summary>
+        /// Period of the callback. Short enough that a new second reaches subscribers within 100 ms.
+        /// </summary>
+        private const int TickIntervalMilliseconds = 100;
+
+        /// <summary>
+        /// Marks that the next callback must raise Tick whatever second it lands in.
+        /// </summary>
+        private const long NoTickRaised = long.MinValue;
+
+        /// <summary>
+        /// Whole second (rounded down) last raised through Tick from the callback, compared with
+        /// each new value so Tick fires only when the displayed second changes.
+        /// </summary>
+        private long _lastTickSecond = NoTickRaised;
+
         public event EventHandler<TimeSpan> Tick;
         public event EventHandler<TimerColorState> ColorChanged;
         public event EventHandler Started;
@@ -68,11 +86,12 @@
             IsRunning = true;
             IsPaused = false;
 
-            // Tick every 100ms for smooth updates
+            // Recompute every 100ms so a new second is shown promptly; Tick itself is raised
+            // about once a second.
             _timer?.Dispose();
             // A due time of 0 runs the first tick at once. The previous timer is disposed first,
             // so a restart never leaves two callbacks running.
-            _timer = new System.Threading.Timer(OnTimerTick, null, 0, 100);
+            _timer = new System.Threading.Timer(OnTimerTick, null, 0, TickIntervalMilliseconds);
 
             Started?.Invoke(this, EventArgs.Empty);
         }
@@ -113,6 +132,10 @@
                 this.UpdateColorState();
             }
 
+            // The next callback raises Tick even within the same second, since the mode or the
+            // values behind CurrentValue may have changed.
+            _lastTickSecond = NoTickRaised;
+
             // Raised in both branches so displays refresh immediately.
             Tick?.Invoke(this, CurrentValue);
         }
@@ -124,11 +147,13 @@
                 return;
             }
 
-            // Stopping the Stopwatch freezes elapsed time. OnTimerTick also skips ticks while
-            // paused, so even clock and time-remaining modes hold this value until Resume.
+            // Stopping the Stopwatch freezes elapsed time. The timer is halted as well, so no
+            // callbacks run while paused, and OnTimerTick still skips one already queued. Even
+            // clock and time-remaining modes hold this value until Resume.
             _stopwatch.Stop();
             _pausedValue = CurrentValue;
             IsPaused = true;
+            _timer?.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
         }
 
         public void Resume()
@@ -140,6 +165,10 @@
 
             _stopwatch.Start();
             IsPaused = false;
+
+            // Restart the callback at once; the first tick after a pause is always raised.
+            _lastTickSecond = NoTickRaised;
+            _timer?.Change(0, TickIntervalMilliseconds);
         }
 
         public void Stop()
@@ -181,10 +210,35 @@
             this.UpdateCurrentValue();
 
             // Update color state
-            this.UpdateColorState();
+            bool colorChanged = this.UpdateColorState();
+
+            // Most callbacks land in the same second as the previous one and displays show whole
+            // seconds, so subscribers are notified only when the second or the color changes.
+            long second = FloorToSecond(CurrentValue);
+            if (second == _lastTickSecond && !colorChanged)
+            {
+                return;
+            }
+
+            _lastTickSecond = second;
 
             // Notify subscribers
             Tick?.Invoke(this, CurrentValue);
+        }
+
+        /// <summary>
+        /// Whole seconds rounded toward negative infinity, so -0.4 s gives -1 and a countdown
+        /// crossing zero counts as a new second, just like every other whole-second boundary.
+        /// </summary>
+        private static long FloorToSecond(TimeSpan value)
+        {
+            long seconds = value.Ticks / TimeSpan.TicksPerSecond;
+            if (value.Ticks % TimeSpan.TicksPerSecond < 0)
+            {
+                seconds--;
+            }
+
+            return seconds;
         }
 
         private void UpdateCurrentValue()
@@ -228,7 +282,10 @@
             return remaining;
         }
 
-        private void UpdateColorState()
+        /// <summary>
+        /// Returns true when the color changed and ColorChanged was raised.
+        /// </summary>
+        private bool UpdateColorState()
         {
             var newColorState = GetColorState(CurrentValue);
             if (newColorState != _lastColorState)
@@ -236,7 +293,10 @@
                 _lastColorState = newColorState;
                 ColorState = newColorState;
                 ColorChanged?.Invoke(this, newColorState);
-            }
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -283,6 +343,8 @@
             // a callback already queued skips its work.
             _disposed = true;
             _timer?.Dispose();
+            // Clearing the field keeps a later Pause or Resume from changing the disposed timer.
+            _timer = null;
             _stopwatch?.Stop();
         }
     }
